CoInitializeSecurity fails with RPC_E_TOO_LATE when call security for the process is already set, either by an earlier call or by COM's own defaults. Callers today get only an opaque negative int and cannot tell this harmless case from a real failure. The server needs to detect it reliably.

The CoInitializeSecurity import hands back a raw HRESULT as an int, and the file defines only the failure codes the class factory needs: E_NOINTERFACE and CLASS_E_NOAGGREGATION. Process-wide security can be set only once. After COM has applied its defaults, which happens as soon as the process marshals an interface, or after another part of the process has called it, the call returns RPC_E_TOO_LATE (0x80010119) and leaves the earlier settings in force. Nothing in the file names that code. A caller checking the result either treats every non-zero value as fatal and aborts a server that would run fine, or ignores the result entirely and misses genuine failures such as E_INVALIDARG.

I want to handle this once, next to the declaration, instead of in each caller. I am adding the constant in the same signed form as the others. The top bit is set, so it is held as -2147417831. I am also adding a small InitializeSecurity method that fills in the arguments this server never varies: no security descriptor, -1 so COM chooses the authentication services, and null reserved and authentication-list pointers. The method returns true when the settings take effect and false for RPC_E_TOO_LATE. Any other failure goes through Marshal.ThrowExceptionForHR, the same call the class factory already uses for its refusals. I prefer this to mapping the case onto 0, because the caller should still learn that its settings were not applied. The raw extern stays public and unchanged, so existing calls behave exactly as before.

Here is how the results work out. A first call with level Connect, impers Identify and capabilities None returns S_OK (0). The new method returns true and ThrowExceptionForHR does nothing. A second call returns -2147417831: the bare import passes that number through, and the new method returns false. An invalid combination, such as StaticCloaking | DynamicCloaking, returns E_INVALIDARG and now surfaces as an ArgumentException. Success codes such as S_FALSE are not negative, so ThrowExceptionForHR ignores them and the method returns true.

A test should cover three things. Calling the method twice in one process gives true and then false. A conflicting capabilities word throws. The value of RPC_E_TOO_LATE equals unchecked((int)0x80010119).

@@ -61,11 +61,29 @@
         /// </summary>
         public const int E_NOINTERFACE = -2147467262;
         public const int CLASS_E_NOAGGREGATION = -2147221232;
+        /// <summary>
+        /// Returned by CoInitializeSecurity when call security for the process is already fixed,
+        /// either by an earlier call or because COM applied defaults when it first marshalled an interface.
+        /// </summary>
+        public const int RPC_E_TOO_LATE = -2147417831;
         public const string guidIClassFactory = "00000001-0000-0000-C000-000000000046";
         public const int REGCLS_MULTIPLEUSE = 0x00000001;
 
         [DllImport("ole32.DLL", CharSet = CharSet.None, ExactSpelling = false, SetLastError = true, EntryPoint = "CoInitializeSecurity")]
         public static extern int CoInitializeSecurity(IntPtr pSecDesc, int cAuthSvc, IntPtr asAuthSvc, IntPtr pReserved1, RpcAuthnLevel level, RpcImpLevel impers, IntPtr pAuthList, EoAuthnCap dwCapabilities, IntPtr pReserved3);
+
+        /// <summary>
+        /// Calls CoInitializeSecurity with no security descriptor and COM's choice of authentication
+        /// services. Returns true when the settings took effect and false when process security was
+        /// already set (RPC_E_TOO_LATE), in which case the earlier settings stay in force; any other
+        /// failure is thrown as an exception.
+        /// </summary>
+        public static bool InitializeSecurity(RpcAuthnLevel level, RpcImpLevel impers, EoAuthnCap capabilities) {
+            int hr = CoInitializeSecurity(IntPtr.Zero, -1, IntPtr.Zero, IntPtr.Zero, level, impers, IntPtr.Zero, capabilities, IntPtr.Zero);
+            if (hr == RPC_E_TOO_LATE) return false;
+            Marshal.ThrowExceptionForHR(hr);
+            return true;
+        }
 
         [DllImport("ole32.dll", CharSet = CharSet.None, ExactSpelling = false, SetLastError = true, EntryPoint = "CoRegisterClassObject")]
         public static extern uint CoRegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.Interface)] IClassFactory pUnkn, int dwClsContext, int flags, out int lpdwRegister);
